The paint code of the list row spells out the same steps several times. The scale-and-truncate conversion is written out at each size, the bar colour is tested twice in a row, the primary and sub text each repeat the same measuring and vertical centring, and the two right-hand columns repeat the same drawing call. A small layout change therefore has to be made in several spots, and one can be missed. Please state each of these rules once. Every row must look exactly as it does now, and callers must not need to change anything.

The painting code holds four small rules, and each is written out more than once. A virtual size becomes real pixels through a cast around a multiplication by Ux, which appears for the left padding, the bar, both column widths and the right margin. The primary and sub text are each measured and then drawn at half the leftover height. The two columns share the same font, alignment and last two arguments. The bar colour is tested on two consecutive lines, once to fill the bar and once to widen the padding.

None of this is wrong today; the cost is in the next change. If the centring needs a one-pixel correction, it has to be made for both the primary and the sub text, or the two drift apart on the same line. In the same way, a change to the column font or the 0.3f * Ux argument has to reach both column calls. I want one home for each rule, with no visible difference.

I add three private helpers. Px turns a virtual size into truncated real pixels. DrawCentred measures a string, draws it centred vertically at a given x and returns the measured width. DrawColumn draws one column unless its text is empty. The width matters as a return value because the sub text starts after the primary text, so the caller still needs that one number. I considered a single general text helper for all four strings, but the columns go through Tx.DrawIn with a rectangle and the main texts through Tx.Draw with a point. Merging them would need mode arguments that are harder to read than two short methods.

The bar needs the most care. It is filled at least 2 pixels wide, but the padding grows by the truncated width before that minimum is applied. I keep one local for the truncated width, clamp it only in the FillRectangle call and add the unclamped value to padL. With Ux at 0.25, the present lines give padL 3, a bar 2 pixels wide and a final padL of 4. The new lines compute barW as 1, fill 2 pixels and also end at 4. Reusing the clamped width for the padding would give 5 and shift the text.

An ordinary scale works out the same way. With Ux at 1.25, a coloured bar, column widths of 100 and 150, Width 600 and RightPadPx 0, the present code gets padL 15, then 20 with the 5-pixel bar. It gets w2 as 187 from 187.5, w1 as 125, and right as 588, since 12.5 truncates to 12. Px does the same multiplication and the same cast, so each of those values is unchanged. RightPadPx is subtracted without scaling today and must stay outside Px.

Not every multiplication by Ux belongs in Px. The 12 * Ux gap before the sub text is a float and is never truncated. At Ux 1.1 it is about 13.2, and passing it through Px would make it 13 and nudge the text. I therefore leave that expression alone, along with the 0.5f * Ux and 0.3f * Ux arguments. Those are probably letter spacing, and they are handed on to both the measuring and the drawing call exactly as before.

Order and empty strings also have to hold. The primary text is still measured and drawn without a length test, while the sub text keeps its test at the call, because the helper itself should not decide that. The column test moves into DrawColumn, so an empty Col1 or Col2 still draws nothing. Both main texts are still drawn between SetClip and ResetClip, and the columns after it, Col1 before Col2. The helpers are private and no public field changes, so QuickPartsForm, which creates rows with new ListRow, needs no adjustment.

A test should compare rendered bitmaps from before and after, since this is meant to be pixel-identical. Useful cases are a row with and without a bar, with and without sub text, and with only one column filled, each at Ux 1 and at a fractional scale such as 1.25. One very small scale, where the 2-pixel minimum applies, would pin down the difference between bar width and padding. That is one place where a careless simplification would show.

@@ -61,6 +61,24 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>Converts virtual px to real px, truncated.</summary>
+        private int Px(float v) { return (int)(v * Ux); }
+
+        /// <summary>Draws one line of text at x, centred vertically in the row, and returns
+        /// its measured width.</summary>
+        private float DrawCentred(Graphics g, string text, Font font, Color color, float x, float spacing)
+        {
+            SizeF size = Tx.Measure(g, text, font, spacing);
+            Tx.Draw(g, text, font, color, x, (Height - size.Height) / 2f, spacing);
+            return size.Width;
+        }
+
+        /// <summary>Draws one right-aligned column; an empty text draws nothing.</summary>
+        private void DrawColumn(Graphics g, string text, Color color, RectangleF rc)
+        {
+            if (text.Length > 0) Tx.DrawIn(g, text, _fMeta, color, rc, HAlign.Right, 0.3f * Ux, 0);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -77,17 +95,21 @@
             using (SolidBrush b = new SolidBrush(back)) g.FillRectangle(b, ClientRectangle);
             if (Selected) using (Pen p = new Pen(Theme.Over(back, Theme.Amber, 0.5))) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
 
-            int padL = (int)(12 * Ux);
-            // The bar is 4*Ux wide but never under 2 px, and the text padding grows by 4*Ux to
-            // clear it.
-            if (!BarColor.IsEmpty) using (SolidBrush b = new SolidBrush(BarColor)) g.FillRectangle(b, 0, 0, System.Math.Max(2, (int)(4 * Ux)), Height);
-            if (!BarColor.IsEmpty) padL += (int)(4 * Ux);
+            int padL = Px(12);
+            if (!BarColor.IsEmpty)
+            {
+                // The bar is 4*Ux wide but never under 2 px; the text padding grows by the plain
+                // 4*Ux, without that minimum.
+                int barW = Px(4);
+                using (SolidBrush b = new SolidBrush(BarColor)) g.FillRectangle(b, 0, 0, System.Math.Max(2, barW), Height);
+                padL += barW;
+            }
 
             // right columns, laid out first so the main text knows where it must stop
-            int w2 = (int)(Col2W * Ux), w1 = (int)(Col1W * Ux);
+            int w2 = Px(Col2W), w1 = Px(Col1W);
             // Example: Width 600, RightPadPx 0, Ux 1 gives right=590, Col2 at 440–590, Col1 at
             // 340–440, and mainRight=332 if either column has text.
-            int right = Width - RightPadPx - (int)(10 * Ux);
+            int right = Width - RightPadPx - Px(10);
             RectangleF rc2 = new RectangleF(right - w2, 0, w2, Height);
             RectangleF rc1 = new RectangleF(right - w2 - w1, 0, w1, Height);
             // Col1's slot is reserved even when only Col2 has text, so the main text stops before
@@ -98,20 +120,14 @@
             RectangleF mainRc = new RectangleF(padL, 0, System.Math.Max(10, mainRight - padL), Height);
             // The clip keeps long primary or sub text from running under the right columns.
             g.SetClip(mainRc);
-            SizeF ms = Tx.Measure(g, Primary, _fMain, 0.5f * Ux);
-            Tx.Draw(g, Primary, _fMain, PrimaryColor, mainRc.Left, (Height - ms.Height) / 2f, 0.5f * Ux);
-            if (Sub.Length > 0)
-            {
-                SizeF ss = Tx.Measure(g, Sub, _fSub, 0.3f * Ux);
-                // The sub text sits on the same line, 12*Ux after the primary text, and both are
-                // centred vertically.
-                Tx.Draw(g, Sub, _fSub, Theme.TextMutedC, mainRc.Left + ms.Width + (12 * Ux), (Height - ss.Height) / 2f, 0.3f * Ux);
-            }
+            float primaryW = DrawCentred(g, Primary, _fMain, PrimaryColor, mainRc.Left, 0.5f * Ux);
+            // The sub text sits on the same line, 12*Ux after the primary text.
+            if (Sub.Length > 0) DrawCentred(g, Sub, _fSub, Theme.TextMutedC, mainRc.Left + primaryW + (12 * Ux), 0.3f * Ux);
             // The clip is reset before the columns are drawn, since they lie outside mainRc.
             g.ResetClip();
 
-            if (Col1.Length > 0) Tx.DrawIn(g, Col1, _fMeta, Theme.TextSecondary, rc1, HAlign.Right, 0.3f * Ux, 0);
-            if (Col2.Length > 0) Tx.DrawIn(g, Col2, _fMeta, Theme.TextMutedC, rc2, HAlign.Right, 0.3f * Ux, 0);
+            DrawColumn(g, Col1, Theme.TextSecondary, rc1);
+            DrawColumn(g, Col2, Theme.TextMutedC, rc2);
 
             // A one-pixel seam on the last row of pixels separates stacked rows.
             using (Pen p = new Pen(Theme.Seam)) g.DrawLine(p, 0, Height - 1, Width, Height - 1);
